The circle helpers always draw all four quadrants. Callers who need a half circle or a quarter arc, for example a tab end, a pie-style corner marker or a semicircular gauge, cannot draw one. Filling and outlining a circle around a center point should be able to draw only the chosen quadrants.

FillCircle and DrawCircle, in their center-point form, build a zero-size rectangle at the center. They pass it to DrawRounds with a hard-coded RoundedCornerStyles.All. The corner-style machinery already exists, and DrawBorder uses it to draw only some corners of a rounded rectangle. The circle entry points simply never let a caller choose which corners are drawn, so every circle is drawn in all four quadrants.

A caller could try to get a half circle through the clip rectangle. That is awkward. The clip argument usually already holds the caller's own invalidation bounds. The zero-size center rectangle makes the center row and column shared between quadrants, so a caller would have to know that layout to place the clip edge correctly. It is more direct to pass a RoundedCornerStyles value, which is the same flags type DrawBorder already works with. I add overloads of the two center-point methods that take the quadrant flags. The existing signatures delegate to them with RoundedCornerStyles.All, so every present call still draws exactly what it draws today. I leave the rectangle-based and aliased variants alone for now, because their radius and offset handling makes quadrant semantics less obvious.

The new DrawCircle overload keeps the existing choice between a ring, when lineThickness is greater than 1 and less than R, and the single-calculator path, and only passes the flags through. Passing RoundedCornerStyles.None should draw nothing, which probably follows from how CircleRegionDraw treats an empty style. That still has to be checked, as does how the back-buffer path strips corners that fall outside the image. A test should check that TopLeft | TopRight with center (10,10) and R = 5 sets pixels only on rows up to the center row. It should also check that the old five-argument call gives the same pixels as the new one with All.

Today FillCircle(gr, new Point(10,10), 5, red, Rectangle.Empty) fills the whole disk, and there is no call that gives only the upper half. With the new overload and TopLeft | TopRight, DrawRounds receives those two flags. It should then draw only the two upper quarter regions. The result is a half disk whose flat edge runs through the center row. The same call with All gives the same pixels as the existing method.

@@ -19,8 +19,20 @@
 		/// <param name="clip">Clipping bounds rectangle</param>
 		public static void FillCircle(Graphics gr, Point center, int R, Color col, Rectangle clip)
 		{
+			FillCircle(gr, center, R, col, clip, RoundedCornerStyles.All);
+		}
+
+		/// <summary>Fill selected quadrants of the circle defined by a center and radius</summary>
+		/// <param name="gr">Graphics object</param>
+		/// <param name="center">Point of the center</param>
+		/// <param name="R">Radius</param>
+		/// <param name="col">Fill color</param>
+		/// <param name="clip">Clipping bounds rectangle</param>
+		/// <param name="quadrants">Quadrants to fill</param>
+		public static void FillCircle(Graphics gr, Point center, int R, Color col, Rectangle clip, RoundedCornerStyles quadrants)
+		{
 			Rectangle rectCenter = new Rectangle(center.X, center.Y, 0, 0);
-			DrawRounds(gr, rectCenter, new CircleDrawCalculator(R), null, 0, col, clip, RoundedCornerStyles.All);
+			DrawRounds(gr, rectCenter, new CircleDrawCalculator(R), null, 0, col, clip, quadrants);
 		}
 
 		/// <summary>Fill the circle defined by a containing rectangle and radius</summary>
@@ -47,14 +59,27 @@
 		/// <param name="clip">Clipping bounds rectangle</param>
 		public static void DrawCircle(Graphics gr, Point center, int R, int lineThickness, Color col, Rectangle clip)
 		{
+			DrawCircle(gr, center, R, lineThickness, col, clip, RoundedCornerStyles.All);
+		}
+
+		/// <summary>Draw selected quadrants of the circle border defined by a center, outer radius and line thickness</summary>
+		/// <param name="gr">Graphics object</param>
+		/// <param name="center">Point of the center</param>
+		/// <param name="R">Outer radius</param>
+		/// <param name="lineThickness">Thickness of the circle line</param>
+		/// <param name="col">Circle line color</param>
+		/// <param name="clip">Clipping bounds rectangle</param>
+		/// <param name="quadrants">Quadrants to draw</param>
+		public static void DrawCircle(Graphics gr, Point center, int R, int lineThickness, Color col, Rectangle clip, RoundedCornerStyles quadrants)
+		{
 			Rectangle rectCenter = new Rectangle(center.X, center.Y, 0, 0);
 			if ((lineThickness > 1) && (lineThickness < R))
 			{
-				DrawRounds(gr, rectCenter, new CircleDrawCalculator(R), new CircleDrawCalculator(R - lineThickness), lineThickness, col, clip, RoundedCornerStyles.All);
+				DrawRounds(gr, rectCenter, new CircleDrawCalculator(R), new CircleDrawCalculator(R - lineThickness), lineThickness, col, clip, quadrants);
 			}
 			else
 			{
-				DrawRounds(gr, rectCenter, new CircleDrawCalculator(R), null, lineThickness, col, clip, RoundedCornerStyles.All);
+				DrawRounds(gr, rectCenter, new CircleDrawCalculator(R), null, lineThickness, col, clip, quadrants);
 			}
 		}
 
